The tool shop gives no hint about which tools the player can pay for. All three tool buttons look the same whatever the coin total. A player who taps one they cannot afford is moved to the dollar shop without warning, and the tip written here sits on a screen that has just been hidden.

Each tool button should look dimmed whenever its price is above the current coin total, and return to its normal look once it is affordable. The state must stay correct after purchases, coin top-ups and rewards. Tapping a dimmed tool should still behave as it does today.

Today the shop shows prices only through what happens when a tool is tapped. BuyTool compares gameDataObj.iTotalCoinCount with arrToolPrice[index]. If the coins fall short, it refreshes and activates the dollar shop, deactivates this screen and writes the tip into textCoinLessTip. Otherwise it opens the confirm screen. Nothing on the buttons themselves reflects that comparison. The player finds out only after a tap that swaps the whole screen, and the tip text is written onto the screen that was just made inactive.

The feature I want is a visual cue on the three tool buttons (add speed, shield, auto jump). When the coin total is below a tool's price, its button is drawn darker. When the total covers the price, the button shows its normal colour. I do not want to change what a tap does. A dimmed button stays touchable and still leads to the dollar shop, which is a real path the shop depends on. The tests also exercise it by setting coins to one below the auto jump price and checking the outcome.

The first design question is where the affordability rule lives. It already lives inside BuyTool as an inline comparison. If I write a second comparison for the tint, the two can drift apart, for example if one side later switches to CFileData.coinCount. So I pull the rule into one small method, CanAffordTool(index), which returns whether gameDataObj.iTotalCoinCount is at least arrToolPrice[index]. BuyTool then branches on its negation. That is exactly the same condition as the current strict less-than test, so a tool whose price equals the coin total stays affordable both for the tint and for the purchase. A dimmed button therefore always means that tapping it leads to the dollar shop, and a normal one always means the confirm screen.

The second question is what "dimmed" means in colour terms. The simplest idea the code suggests is a pair of public colours, one for affordable and one for too expensive, assigned straight to guiTexture.color. That would overwrite whatever colour the prefab gives each button, and I do not know that all three share the same value. Instead I record each tool button's own guiTexture colour when findTransform creates its ClickButton, in a three-slot array indexed like arrToolPrice. The too-expensive look is that original colour with red, green and blue scaled by a public factor, fToolTooExpensiveDim, which defaults to 0.5. Alpha is kept so the button does not fade out. Setting the factor to 1 turns the effect off without touching code, and the affordable state always returns exactly to what the prefab had.

The third question is when to apply the tint. The coin total changes in several places. SaveRewardData takes the price and calls RefreshUI. The dollar shop and the offer-time screen call RefreshUI on this shop after they change things. The video reward screen calls only RefreshCoinCount. BuyCoin writes the label itself. RefreshUI already begins with RefreshCoinCount, so putting the tint call inside RefreshCoinCount covers both public entry points with one call. BuyCoin bypasses RefreshCoinCount, so it gets its own call after it writes the label. Start calls Init, which probably runs findTransform, before it assigns gameDataObj, and only then calls RefreshUI. So the first tint happens in RefreshUI with gameDataObj ready, and recording colours in findTransform needs no coin data.

RefreshCoinCount's summary currently says it lets other screens update just the coin label. That stops being true, so I reword it to say it also retints the tool buttons. I also adjust the RefreshUI summary, which lists what it rebuilds, to mention the tint it now gets through RefreshCoinCount. The BuyTool summary gains a sentence saying the dimmed buttons use the same test, since that equivalence is the point of sharing CanAffordTool.

For edge cases, the three tool buttons exist only if findTransform found children with the matching names. So the tint helper skips a null button, and skips a button without a GUITexture. Recording the colour likewise skips a button without a GUITexture, leaving that slot at its default. Because that slot is only ever read for a button that has a GUITexture, the default never gets painted. I index the colour array with the same 0, 1, 2 that BuyTool, SaveRewardData and SetConfirmUIContent use, so the three arrays stay aligned. No caller of arrToolPrice or instance changes shape. StoreInGamingUI keeps reading the same static prices, and DynamicLoadUI, ShopWithDollarUi, UiOfferTime and VideoRewardUI keep calling the same public methods with the same signatures.

One thing I still have to check is whether ClickButton changes guiTexture.color itself on press or release. If it did, the pressed state would briefly overwrite the dim, and the next refresh would restore it. The offer-time handling in commonTouchButton and commonLeaveButton swaps textures rather than colours, which suggests buttons here are styled through textures. The tool cases there do nothing visual, so they do not conflict.

A subtler point concerns BuyCoin. It shows CFileData.coinCount directly rather than going through CGameData, while the tint reads gameDataObj.iTotalCoinCount. If CGameData probably recomputes its total from the file data, they agree. If it caches, the tint after BuyCoin may lag until the next RefreshUI. Even then it stays consistent with what BuyTool would decide at that moment, which is the property I care about most. BuyCoin is private and not called anywhere in this class, so this matters little in practice.

Here is a concrete case with the current prices of 750, 1250 and 1000. A player with 1200 coins sees all three buttons identical today. Tapping the shield sends them to the dollar shop, because 1200 is less than 1250. With the change, add speed (750) and auto jump (1000) keep their original colours and the shield is dimmed. If its original colour is the usual half-grey (0.5, 0.5, 0.5, 0.5), it is drawn at (0.25, 0.25, 0.25, 0.5). Tapping the shield still opens the dollar shop exactly as before.

A second case is the boundary. With 1000 coins, auto jump is affordable because 1000 is not below 1000, so it shows its normal colour and a tap opens the confirm screen as it does now. Confirming runs SaveRewardData, which subtracts 1000 and calls RefreshUI. The coin total drops to 0, and all three buttons become dimmed at once. If the dollar shop later adds coins and calls RefreshUI on this instance, the buttons recover their recorded colours.

I considered blocking touches on unaffordable tools in commonTouchButton, which is where other input is already gated. I rejected it because it would remove the route into the dollar shop and break the existing flow and its tests. The request is a visual hint, not a new rule. I also rejected tinting the count labels: they are plain GUIText labels that RefreshUI only writes text into, and changing their colour risks affecting other text.

A test should pin down three things. First, set coins to arrToolPrice[2] − 1 and refresh; the auto jump button should then have its recorded colour scaled by the dim factor, while add speed stays at its original. Second, with coins exactly equal to a price, that tool's button should be undimmed and a tap should open the confirm screen. Third, after a confirmed purchase drops the total below every price, all three buttons should be dimmed, and RefreshCoinCount alone should bring them back once coins are restored.

@@ -55,6 +55,17 @@
     /// range.
     /// </summary>
     int[] arrCoin = new int[6] { 5000, 13800, 30000, 65000, 175000, 375000 };
+    /// <summary>
+    /// Original guiTexture colour of each tool button by tool index (0 add speed, 1 shield,
+    /// 2 auto jump), recorded in findTransform so an affordable tool returns to its prefab look.
+    /// </summary>
+    private Color[] arrToolBtnColor = new Color[3];
+    /// <summary>
+    /// Factor applied to the red, green and blue of a tool button's original colour while the coin
+    /// total is below that tool's price; alpha is kept. 1 turns the dimming off. The button stays
+    /// touchable, so tapping a dimmed tool still leads to the dollar shop.
+    /// </summary>
+    public float fToolTooExpensiveDim = 0.5f;
 
     void Awake()
     {
@@ -136,16 +147,18 @@
     }
 
     /// <summary>
-    /// Public so other screens can update just the coin label; it relies on gameDataObj, which
-    /// Start assigns.
+    /// Public so other screens can update the coin label and the tool button tint without a full
+    /// refresh; it relies on gameDataObj, which Start assigns.
     /// </summary>
     public void RefreshCoinCount()
     {
         textCoin.text = gameDataObj.ShowCoin();
-    }
-
-    /// <summary>
-    /// Rebuilds the coin, star and three tool-count labels from CGameData and CFileData. It removes
+        RefreshToolPriceTint();
+    }
+
+    /// <summary>
+    /// Rebuilds the coin, star and three tool-count labels from CGameData and CFileData, and
+    /// through RefreshCoinCount dims the tool buttons the coin total cannot pay for. It removes
     /// the offer-time button in the same way as Start once the offer has ended, and turns off
     /// horseAnimationInStable.bPlaySound, which BackTOPriviousUi turns back on when leaving.
     /// </summary>
@@ -180,6 +193,53 @@
         if (clickbtnOffertime != null)
         {
             clickbtnOffertime.ResetRect();
+        }
+    }
+    /// <summary>
+    /// True when the coin total covers arrToolPrice[index]. BuyTool and the tool button tint both
+    /// use it, so a dimmed button always means a tap leads to the dollar shop.
+    /// </summary>
+    bool CanAffordTool(int index)
+    {
+        return gameDataObj.iTotalCoinCount >= arrToolPrice[index];
+    }
+
+    /// <summary>
+    /// Shows each tool button in its recorded colour when its price is covered and dimmed by
+    /// fToolTooExpensiveDim when it is not.
+    /// </summary>
+    void RefreshToolPriceTint()
+    {
+        SetToolButtonTint(clickbtnAddSpeed, 0);
+        SetToolButtonTint(clickbtnShield, 1);
+        SetToolButtonTint(clickbtnAutoJump, 2);
+    }
+
+    /// <summary>
+    /// Skips a tool button that findTransform did not find or that has no GUITexture.
+    /// </summary>
+    void SetToolButtonTint(ClickButton btn, int index)
+    {
+        if (btn == null || btn.guiTexture == null)
+        {
+            return;
+        }
+        Color color = arrToolBtnColor[index];
+        if (!CanAffordTool(index))
+        {
+            color = new Color(color.r * fToolTooExpensiveDim, color.g * fToolTooExpensiveDim, color.b * fToolTooExpensiveDim, color.a);
+        }
+        btn.guiTexture.color = color;
+    }
+
+    /// <summary>
+    /// Records the prefab colour of a tool button before any tint is applied.
+    /// </summary>
+    void RememberToolColor(ClickButton btn, int index)
+    {
+        if (btn.guiTexture != null)
+        {
+            arrToolBtnColor[index] = btn.guiTexture.color;
         }
     }
     //功能：完成对该场景中可点击对象集合的赋值;
@@ -240,18 +300,21 @@
                 clickbtnAddSpeed = child.gameObject.AddComponent<ClickButton>();
                 clickbtnAddSpeed.m_iSign = UI_Sign.SHOP_WITH_TOOL_UI_ADDSPEED;
                 commonClickSet(clickbtnAddSpeed);
+                RememberToolColor(clickbtnAddSpeed, 0);
             }
             else if (btnShield.Equals(child.gameObject.name))
             {
                 clickbtnShield = child.gameObject.AddComponent<ClickButton>();
                 clickbtnShield.m_iSign = UI_Sign.SHOP_WITH_TOOL_UI_SHIELD;
                 commonClickSet(clickbtnShield);
+                RememberToolColor(clickbtnShield, 1);
             }
             else if (btnAutoJump.Equals(child.gameObject.name))
             {
                 clickbtnAutoJump = child.gameObject.AddComponent<ClickButton>();
                 clickbtnAutoJump.m_iSign = UI_Sign.SHOP_WITH_TOOL_UI_AUTOJUMP;
                 commonClickSet(clickbtnAutoJump);
+                RememberToolColor(clickbtnAutoJump, 2);
             }
             else if ("videoad".Equals(child.gameObject.name))
             {
@@ -445,11 +508,11 @@
     /// With too few coins the dollar shop replaces this screen and the tip shows for two seconds.
     /// Otherwise the confirm screen opens, bWaitClaimReward makes Update and commonTouchButton
     /// ignore input, and the confirm content is filled in. For example, 1200 coins for index 1
-    /// (price 1250) leads to the dollar shop.
+    /// (price 1250) leads to the dollar shop. The same test decides which tool buttons are dimmed.
     /// </summary>
     void BuyTool(int index)
     {
-        if (gameDataObj.iTotalCoinCount < arrToolPrice[index])
+        if (!CanAffordTool(index))
         {//显示添加金币界面
             if (ShopWithDollarUi.instance != null)
             {
@@ -498,6 +561,7 @@
         m_oAudio.PlaySound(EuAudioType.enum_type_gain_coin);
         CFileData.SetCoinCount(arrCoin[index]);
         textCoin.text = CFileData.coinCount.ToString();
+        RefreshToolPriceTint();
     }
     //功能：重载父类方法commonLeaveButton(BaseButton baseObj)
     //离开按钮范围
